When the button for polling response files is greyed out, or a poll request is refused, support has nothing to go on afterwards. The screen does not say why polling is unavailable, and the error text is lost once its message box is closed. Leave a diagnostic record of whether polling is available and why, and of each request and its outcome. What the user sees must not change.

InitDOControl decides whether btnPollForResponseFiles is enabled from three conditions: the clearing house is not inactive, its TransmissionConfigurationClaimClearingHouse list is not null, and that list has at least one entry. When any of them fails, the else branch only sets Enabled to false, so three different causes look identical. The successful branch is just as quiet: it takes the uid of entry 0 without leaving any sign of which configuration was picked or that others were there. The click handler then sends that uid to PollCarrierForResponseFiles, and the answer lives only in a message box.

I want to record both moments with System.Diagnostics.Trace. It belongs to the standard library, needs only one extra using line and lets whoever runs the client choose the listener. Another message box or a tooltip would change the screen, which is not wanted. At initialisation I write an informational line in either branch. In the disabled branch I test the conditions in the same order as the existing check, with Inactive first, so an inactive clearing house still never has its configuration list read. I keep a null list separate from an empty one, because null probably points at data that was not loaded, while empty points at setup that was never done.

In the click handler I trace before the call as well as after it. If PollCarrierForResponseFiles throws, the exception still propagates exactly as it does now, and the trace holds a request with no outcome, which is itself informative. I add no catch. A refusal is traced as a warning before its MessageBox opens, since Show blocks until the user dismisses it and the record should not wait for that. The error text goes in as a format argument, not as the format string, so braces inside it cannot break the formatting.

Take an active clearing house with two configurations, A and B. Today the button is enabled, A is stored and nothing is recorded. Afterwards the state is the same, and a line names the clearing house and A as "the first of 2". For an inactive clearing house with those same two configurations, the button is disabled today without explanation; afterwards the line ends with "the clearing house is inactive". If a poll returns "No route", the user sees the same box as before, and a warning carries both uids and that text.

A test with a listener attached should pin down one line for each of the three disabled reasons, the chosen uid and count in the enabled case, and a request line followed by a warning or an acceptance line on a click. It should also confirm that Enabled comes out as before. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -9,6 +9,7 @@
  * box decides whether both lookups are required.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using cyviRix.Prm.BusinessObject;
@@ -79,17 +80,35 @@
                 _isClearingHouseInactive = listCH.Inactive;
                 // For example, an active clearing house with two configurations takes the uid of
                 // the first and enables polling; an inactive one, or one with none, disables the
-                // button and leaves the stored uid as it was.
+                // button, leaves the stored uid as it was and traces which condition was not met.
                 if ((!listCH.Inactive) &&
                    (listCH.TransmissionConfigurationClaimClearingHouse != null)
                    && (listCH.TransmissionConfigurationClaimClearingHouse.Count > 0))
                 {
                     _transmissionConfigurationUid = listCH.TransmissionConfigurationClaimClearingHouse[0].TransmissionConfigurationUid;
                     this.btnPollForResponseFiles.Enabled = true;
+                    Trace.TraceInformation("Response file polling is enabled for clearing house {0}: using transmission configuration {1}, the first of {2}.",
+                        _claimClearingHouseUid, _transmissionConfigurationUid, listCH.TransmissionConfigurationClaimClearingHouse.Count);
                 }
                 else
                 {
                     this.btnPollForResponseFiles.Enabled = false;
+
+                    // Same order as the check above, so the first condition that failed is named.
+                    string strReason;
+                    if (listCH.Inactive)
+                    {
+                        strReason = "the clearing house is inactive";
+                    }
+                    else if (listCH.TransmissionConfigurationClaimClearingHouse == null)
+                    {
+                        strReason = "the transmission configuration list is null";
+                    }
+                    else
+                    {
+                        strReason = "the transmission configuration list is empty";
+                    }
+                    Trace.TraceInformation("Response file polling is disabled for clearing house {0}: {1}.", _claimClearingHouseUid, strReason);
                 }
             }
         }
@@ -137,16 +156,25 @@
         private void btnPollForResponseFiles_Click(object sender, EventArgs e)
         {
             EnrollmentStatusUtils enrollmentStatusUtils = new EnrollmentStatusUtils();
+            // Traced before the call, so a request that throws still leaves a record.
+            Trace.TraceInformation("Requesting response files for clearing house {0}, transmission configuration {1}.",
+                _claimClearingHouseUid, _transmissionConfigurationUid);
+
             // A null or empty result means the request was accepted; any other text is the error
-            // shown to the user.
+            // traced and shown to the user.
             string strError = enrollmentStatusUtils.PollCarrierForResponseFiles(_transmissionConfigurationUid);
 
             if (!string.IsNullOrEmpty(strError))
             {
+                Trace.TraceWarning("Response file request refused for clearing house {0}, transmission configuration {1}: {2}",
+                    _claimClearingHouseUid, _transmissionConfigurationUid, strError);
                 MessageBox.Show(strError, "Enrollment Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                Trace.TraceInformation("Response file request accepted for clearing house {0}, transmission configuration {1}.",
+                    _claimClearingHouseUid, _transmissionConfigurationUid);
+
                 string strMsg = "A request has been submitted to download and process available response files from the carrier.";
                 strMsg += Environment.NewLine + Environment.NewLine + "Please check the status in a few minutes.";
 
